The bottom-right optimization notice is requested from the performance-counter code, which probably asks for it again on every sample while the condition holds. Each request while the notice is already up re-shows the window and restarts the slide-in, so the notice keeps jumping back below the work area. A hide request during the fade-out restarts the fade from full opacity. Both animations move or re-blend a top-level window on every frame at the full display rate. The notice should show and hide once per cycle, and its animations and countdown ticks should do less work.

Today showAnimation sets Opacity to 1.0, calls Show, enables m_timer and begins sb_loaded, with no regard to the state the notice is in. The program calls RightBottomTipsDialog.Instance().showAnimation() from the performance-counter code. That path is most likely driven by periodic samples, so the same request can arrive many times while the notice is already on screen. Every such call re-shows an already visible window. Storyboard.Begin also builds a fresh clock tree for sb_loaded, and with the default handoff it snaps Top back to the load.From value and replays the whole 1.5-second slide and fade-in.

Take a work area ending at 1040 and a Height of 200, as in the comment in initedLoadStory. The first call slides Top from 1040 to 840 over 1.5 seconds. A second call 0.8 seconds later finds Top partway up. It throws the window back to 1040 and slides it up for another 1.5 seconds, while the countdown keeps running because m_count is not touched. The notice never settles as long as requests keep coming. Each restart also costs new clocks and another full run of window moves and opacity changes.

The state needed to spot this already exists. m_timer is enabled only between showAnimation and hideAnimation, and the sb_close Completed handler hides the window only when the timer is off. So an enabled timer means the notice is sliding in or counting down. A disabled timer means it is hidden or fading out. I make showAnimation return at once when m_timer.IsEnabled is true. A request that arrives during the fade-out still goes through as it does now: it re-shows the window, re-enables the timer, and sb_loaded replaces the running opacity animation. The Completed handler then finds the timer on and leaves the window up. I could have added a separate visibility flag or checked IsVisible. But IsVisible is also true during the fade, which would swallow a legitimate re-show, and a second flag would only shadow what the timer already tracks.

hideAnimation has the mirror problem. It disables the timer, resets m_count and begins sb_close, whose animation runs From 1.0 To 0.0. Suppose it is called again while the fade is running, from the button, from outside code, or from a second path. The fade restarts from full opacity, so a notice that was half faded snaps back to opaque and takes another full second to go. If it is called while the notice is hidden, it builds a clock tree just to fade an invisible window, then calls Hide on it again. I make hideAnimation return when the timer is already off. In every such case m_count is already 20, because the only places that disable the timer are hideAnimation itself, which sets the count, and initTimeTick at start, where the count is still at its initial value. Returning early therefore loses no state. In the other example, a hide request arriving 0.5 seconds into the fade now lets the window go on from half opacity and disappear half a second later. Before, it jumped back to full opacity and faded for a whole second more.

Not_notify_btn_Click calls hideAnimation and then stores optimize_notify as false. With the guard, a click during the fade no longer restarts it. The setting is still written, because the config call sits after hideAnimation and does not depend on it. TickHandler calls hideAnimation only while the timer is running, so the end-of-countdown fade starts exactly as before.

The slide-in and fade-out are the only per-frame work this class causes. Every frame of load changes the window's Top, and for a top-level window that means moving the native window. Every frame of loadOp and close changes the window's Opacity, which for a transparent window probably means re-blending the whole layered surface. By default these storyboards run at whatever rate the render loop is ticking. On a display refreshing 60 times a second, the 1.5-second slide amounts to about 90 window moves, plus the matching opacity updates. I set Timeline.SetDesiredFrameRate on both sb_loaded and sb_close to a private constant of 30. That halves the number of frames for the slide, to about 45, and for the one-second fade, to about 30. A small notice sliding 200 pixels still looks smooth at that rate. The call lives in System.Windows.Media.Animation, which the file already imports. It has to be set on the root timelines before they are begun, and both init methods run once from the constructor, long before the first Begin.

The countdown is the other recurring path. Once a second, TickHandler builds a new string with string.Format and assigns it to time_tick_label.Content. That cost is small, but it lasts as long as the notice is up, and the set of possible texts is fixed and tiny. I build the texts once, in a static array indexed by seconds left, using the same format string "{0}s 自动关闭", so every label reads character for character as before. The tick then just picks the string for the current count. To keep the array size and the countdown in step, I give the 20 that appears in the m_count initializer and in hideAnimation a private constant. Both places now use that constant, with the same value of 20.

The index is safe. m_count starts at 20 and is decremented only in TickHandler. When it reaches 0, hideAnimation runs with the timer still enabled, so the guard does not stop it, and the count goes back to 20 before another tick can fire. The values read from the array are therefore 19 down to 0, all within its 21 entries.

Some comments would become false or incomplete. The header describes showAnimation and hideAnimation as unconditional, so I extend it to say that repeated show requests are ignored while the countdown runs, that hideAnimation does nothing once the countdown has stopped, and that both storyboards run at a capped frame rate. The m_count summary keeps its statement about the label first reading 19. The comment on the Completed handler stays correct as written, because the handler's logic is unchanged.

A caller can notice three things. A repeated showAnimation during the slide-in or countdown no longer restarts the slide or re-shows the window. A repeated hideAnimation during the fade-out, or on a hidden notice, no longer restarts the fade. The animations advance in coarser steps. Instance, showAnimation and hideAnimation keep their names and signatures, and the existing call from the performance-counter code compiles and behaves as before on its first request. The stored optimize_notify setting and the label texts are unchanged.

One case I checked is external code calling hideAnimation during the slide-in. The timer is enabled then, so the fade starts as before, and sb_close replaces the opacity animation while the held Top animation stays where it is. Another is showAnimation during the fade. As described above, it keeps working because the guard looks only at the timer.

A test should call showAnimation twice within the slide duration and check that Top keeps rising toward the end value instead of jumping back to the work-area bottom. It should call hideAnimation on a never-shown instance and confirm the window stays hidden with the count at 20. It should call hideAnimation twice in a row and check that the second call does not raise Opacity. It should also drive TickHandler through a full countdown and compare each label against the formatted text for 19 down to 0, then verify that the fade starts on the last tick.

@@ -1,9 +1,12 @@
 /*
  * Shows a bottom-right notice that slides up from just below the work area while fading in, counts
  * down from 20 seconds, then fades out and hides. showAnimation starts the one-second timer and
- * the slide-in storyboard. hideAnimation runs from the button, from the last tick or from outside
- * code; it stops the timer, restores the count and starts the fade-out, whose Completed handler
- * hides the window.
+ * the slide-in storyboard; while the countdown is already running it returns at once, so callers
+ * that ask for the notice again and again do not restart the slide or re-show the window.
+ * hideAnimation runs from the button, from the last tick or from outside code; it stops the timer,
+ * restores the count and starts the fade-out, whose Completed handler hides the window. When the
+ * countdown is not running the notice is already fading or hidden and hideAnimation does nothing.
+ * Both storyboards run at a capped frame rate, since each frame moves or re-blends the window.
  */
 using System;
 using System.Windows;
@@ -30,10 +33,28 @@
 		private DispatcherTimer m_timer = new DispatcherTimer();
 
 		/// <summary>
+		/// Length of the countdown in seconds.
+		/// </summary>
+		private const int CountdownSeconds = 20;
+
+		/// <summary>
+		/// Frames per second for the slide-in and fade-out. Every frame of either storyboard moves the
+		/// window or changes its opacity, which is costly for a top-level window, and the motion stays
+		/// smooth well below the display rate.
+		/// </summary>
+		private const int AnimationFrameRate = 30;
+
+		/// <summary>
+		/// Label texts for every value the countdown can show, indexed by seconds left, so that a tick
+		/// only picks a ready string.
+		/// </summary>
+		private static readonly string[] s_tickTexts = BuildTickTexts();
+
+		/// <summary>
 		/// Seconds left. TickHandler decrements before displaying, so the label first reads 19, and
-		/// only hideAnimation restores 20.
+		/// only hideAnimation restores CountdownSeconds.
 		/// </summary>
-		private int m_count = 20;
+		private int m_count = CountdownSeconds;
 
 		public static RightBottomTipsDialog Instance()
 		{
@@ -46,6 +67,13 @@
 
 		public void showAnimation()
 		{
+			// A running countdown means the notice is already up or sliding in. Showing it again
+			// would re-show the window and rebuild the slide-in clocks, pulling the notice back below
+			// the work area, so repeated requests leave it alone.
+			if (m_timer.IsEnabled)
+			{
+				return;
+			}
 			Opacity = 1.0;
 			Show();
 			m_timer.IsEnabled = true;
@@ -54,8 +82,15 @@
 
 		public void hideAnimation()
 		{
+			// Without a running countdown the notice is already fading out or hidden; starting the
+			// fade again would only build new clocks and, mid-fade, snap the window back to full
+			// opacity.
+			if (!m_timer.IsEnabled)
+			{
+				return;
+			}
 			m_timer.IsEnabled = false;
-			m_count = 20;
+			m_count = CountdownSeconds;
 			sb_close.Begin();
 		}
 
@@ -92,6 +127,7 @@
 			loadOp.FillBehavior = FillBehavior.HoldEnd;
 			loadOp.AutoReverse = false;
 			sb_loaded.Children.Add(loadOp);
+			Timeline.SetDesiredFrameRate(sb_loaded, AnimationFrameRate);
 			Storyboard.SetTarget(loadOp, this);
 			Storyboard.SetTargetProperty(loadOp, new PropertyPath("Opacity"));
 		}
@@ -104,6 +140,7 @@
 			close.FillBehavior = FillBehavior.HoldEnd;
 			close.AutoReverse = false;
 			sb_close.Children.Add(close);
+			Timeline.SetDesiredFrameRate(sb_close, AnimationFrameRate);
 			// Attached once. The timer runs only while the notice is shown, so a fade that ends
 			// after the notice was shown again does not hide it.
 			sb_close.Completed += delegate
@@ -128,11 +165,21 @@
 		{
 			// After 20 ticks, about 20 seconds, the count reaches 0 and the fade-out starts.
 			m_count--;
-			time_tick_label.Content = string.Format("{0}s 自动关闭", m_count);
+			time_tick_label.Content = s_tickTexts[m_count];
 			if (m_count == 0)
 			{
 				hideAnimation();
 			}
+		}
+
+		private static string[] BuildTickTexts()
+		{
+			string[] texts = new string[CountdownSeconds + 1];
+			for (int i = 0; i <= CountdownSeconds; i++)
+			{
+				texts[i] = string.Format("{0}s 自动关闭", i);
+			}
+			return texts;
 		}
 
 		private void Not_notify_btn_Click(object sender, RoutedEventArgs e)
